The rule tests bundle unrelated cases into single tests. If the numeric range guessed for one Alpha Mod entry is wrong, the first failing assertion stops the test, and the ranges for the remaining entries are never checked or reported. The accent test has a similar gap. It never checks that applying a second accent replaces the first, neither fully nor in faded form, on an outline, a row or a plain Rect. The null-target check only passes because nothing throws. Each range case should be reported on its own. Re-applying an accent should be pinned down, and the null call should be checked explicitly.

The range test opens one `TestGame` and defines a local `Range` helper that reads `min` and `max` from the `ModSlider` on a row in the "Numbers" section. It then makes seven `Assert.Equal` calls in a fixed order. Each call covers a different path: a zero value, a tiny value, a small value, a big value, a byte clamped to its type, a declared `AcceptableValueRange`, and a range with no span. They all share one method, so a failure on "Tiny" aborts the test before "Small", "Big", "Byte", "Given" or "Flat" run. The report then shows only one broken rule, although the guessing, clamping and flat-span paths are independent and could all be wrong at once.

The natural shape for this is an xUnit `[Theory]` with one `[InlineData]` per key, carrying the expected min and max. Each case then passes or fails on its own and is named in the report by its key. The expected pairs stay exactly as they are: (-100, 100) for Zero, (-10, 10) for Tiny, (-50, 50) for Small, (-1000, 1000) for Big, (0, 255) for Byte, (1, 9) for Given and (5, 6) for Flat. No check is loosened. The body still compares the `(min, max)` tuple against a tuple, just as the local helper did. The explanatory comment moves above the attributes, because it describes the data rather than the body.

One cost is that the theory now opens a `TestGame` per case instead of one for all seven. The file header promises that the slider tests open a `TestGame` and dispose it, and that stays true because each case still uses `using var game`. I reword the header so it says the range test opens one per case. The digits test could be split the same way, but its three rows are fetched in two different ways. Two use `Row<ModSlider>` by name alone and one uses `Row("Numbers", "Fine")`. A single theory signature would force me to guess the section of "FloatRange" and "Double", so I leave that test alone.

For the accents, the present test applies `ModAccents.Save` with `false` and then without it, and checks first a 0.25 alpha and then the full colour. That shows the fade can be lifted. It does not show the reverse, that fading a fully tinted outline takes it back down. If `Apply` only lowered alpha when it was still at the default, the test would miss it. So after the full `Save` check I apply `Danger` with `false` and expect `Danger`'s r, g and b at 0.25 alpha. The outline has just been full `Save`, so an implementation that kept the previous hue or alpha would fail this check.

The nested-outline row has a similar gap. The test tints it `Warning` and checks that the outline takes it and the root `fill` stays white, but it never tints the row a second time. Applying `Danger` afterwards should leave `row.MainGraphic.color` at `Danger`, not `Warning`. The `fill` must still be `Color.white`, because a second pass must not spill onto the root Rect either. The plain `panel` Rect gets the same treatment: `Danger` then `Warning`, expecting `Warning`. Today, an `Apply` that only ran when the colour was still white would pass every row and panel assertion in the file. With the new lines it fails on the panel and row re-application.

The null check is currently a bare call, `ModAccents.Apply(null, ModAccents.Danger)`, in the middle of the accent test, just before the cleanup. If it threw, the `Destroy` loop after it would never run, and the failure would be reported against a test named for tinting, not for null handling. I move it into its own fact and wrap it in `Record.Exception`, asserting the result is null. That states the intent directly. I also add the `false` overload on a null target, because the faded path could dereference the target along a different route. `Record` comes from xUnit, which the file already uses for `Fact` and `Assert`, so no new import is needed.

The cleanup line stays at the end of the accent test, destroying the same four objects as before. The header's remark that the accent test destroys its bare GameObjects at the end still holds. I add that the null-target test builds none, so the header does not suggest it needs cleanup.

Edge cases in the new checks: the 0.25 alpha expectation is built from `Danger`'s own r, g and b, the same way the existing `Save` expectation is built, so it does not depend on the palette values. For the row, I check `fill.color` again after the second apply rather than relying on the earlier check, since that earlier check ran before the second call. The theory's parameters are plain `float`s from `[InlineData]`, and the tuple comparison is the same exact equality the old helper used. Values like -100f and 0.25f are represented exactly, so nothing becomes flaky.

Callers are unaffected. These are test methods, nothing references them, and renaming or splitting them changes only what the test runner reports. The range test keeps its method name and gains parameters. The accent test keeps its name and its existing assertions, with re-application checks added in three places, and the null check becomes a separate fact.

@@ -1,7 +1,8 @@
 /*
  * Checks how rows built for Alpha Mod's entries get their slider ranges and digit counts, and how
- * ModAccents tints the parts of a button. The slider tests each open a TestGame and dispose it.
- * The accent test builds bare GameObjects and destroys them at the end.
+ * ModAccents tints the parts of a button. The range test opens a TestGame per case and the digits
+ * test opens one; each disposes it. The accent test builds bare GameObjects and destroys them at
+ * the end; the null-target test builds none.
  */
 using MycoMenuLib;
 using Pigeon.UI;
@@ -13,27 +14,23 @@
 /// <summary>The rules the rows and their buttons rest on, each case a different path.</summary>
 public class RuleTests
 {
-    [Fact]
-    public void NumericRangesAreGivenOrGuessedFromTheValue()
+    // With no range given, the bounds follow the value: 0 gives ±100, 0.0005 gives ±10, 0.005
+    // gives ±50 and 500 gives ±1000. A guess stays within the type: a byte can't go below 0 or
+    // past 255. Given is bound with AcceptableValueRange 1 to 9, and that range is kept as it is.
+    // A range with no span gets one. Each key is its own case, so one wrong rule hides no other.
+    [Theory]
+    [InlineData("Zero", -100f, 100f)]
+    [InlineData("Tiny", -10f, 10f)]
+    [InlineData("Small", -50f, 50f)]
+    [InlineData("Big", -1000f, 1000f)]
+    [InlineData("Byte", 0f, 255f)]
+    [InlineData("Given", 1f, 9f)]
+    [InlineData("Flat", 5f, 6f)]
+    public void NumericRangesAreGivenOrGuessedFromTheValue(string key, float min, float max)
     {
         using var game = new TestGame();
-        (float, float) Range(string key)
-        {
-            var slider = game.Row("Numbers", key).GetComponent<ModSlider>();
-            return (slider.min, slider.max);
-        }
-        // With no range given, the bounds follow the value: 0 gives ±100, 0.0005 gives ±10, 0.005
-        // gives ±50 and 500 gives ±1000.
-        Assert.Equal((-100f, 100f), Range("Zero"));
-        Assert.Equal((-10f, 10f), Range("Tiny"));
-        Assert.Equal((-50f, 50f), Range("Small"));
-        Assert.Equal((-1000f, 1000f), Range("Big"));
-        // A guess stays within the type: a byte can't go below 0 or past 255.
-        Assert.Equal((0f, 255f), Range("Byte"));
-        // Given is bound with AcceptableValueRange 1 to 9, and that range is kept as it is.
-        Assert.Equal((1f, 9f), Range("Given"));
-        // A range with no span gets one.
-        Assert.Equal((5f, 6f), Range("Flat"));
+        var slider = game.Row("Numbers", key).GetComponent<ModSlider>();
+        Assert.Equal((min, max), (slider.min, slider.max));
     }
 
     [Fact]
@@ -59,6 +56,9 @@
         Assert.Equal(new Color(ModAccents.Save.r, ModAccents.Save.g, ModAccents.Save.b, 0.25f), outline.color);
         ModAccents.Apply(outlined, ModAccents.Save);
         Assert.Equal(ModAccents.Save, outline.color);
+        // Fading again after a full accent drops back to 0.25 and takes the new hue.
+        ModAccents.Apply(outlined, ModAccents.Danger, false);
+        Assert.Equal(new Color(ModAccents.Danger.r, ModAccents.Danger.g, ModAccents.Danger.b, 0.25f), outline.color);
 
         var button = new GameObject("Button", typeof(RectTransform)).AddComponent<DefaultButton>();
         var main = button.gameObject.AddComponent<Rect>();
@@ -75,14 +75,27 @@
         ModAccents.Apply(row.gameObject, ModAccents.Warning);
         Assert.Equal(ModAccents.Warning, row.MainGraphic.color);
         Assert.Equal(Color.white, fill.color);
+        // A second accent replaces the first on the outline, and the root Rect still stays white.
+        ModAccents.Apply(row.gameObject, ModAccents.Danger);
+        Assert.Equal(ModAccents.Danger, row.MainGraphic.color);
+        Assert.Equal(Color.white, fill.color);
 
         // A plain Rect with no DefaultButton takes the accent itself.
         var panel = new GameObject("Panel", typeof(RectTransform)).AddComponent<Rect>();
         ModAccents.Apply(panel.gameObject, ModAccents.Danger);
         Assert.Equal(ModAccents.Danger, panel.color);
+        // Applying another accent replaces the first rather than keeping it.
+        ModAccents.Apply(panel.gameObject, ModAccents.Warning);
+        Assert.Equal(ModAccents.Warning, panel.color);
 
-        // A null target must not throw.
-        ModAccents.Apply(null, ModAccents.Danger);
         foreach (var go in new[] { outlined, button.gameObject, row.gameObject, panel.gameObject }) UnityEngine.Object.Destroy(go);
     }
+
+    [Fact]
+    public void AccentsOnANullTargetDoNothing()
+    {
+        // A null target must not throw, with the full accent or the faded outline.
+        Assert.Null(Record.Exception(() => ModAccents.Apply(null, ModAccents.Danger)));
+        Assert.Null(Record.Exception(() => ModAccents.Apply(null, ModAccents.Save, false)));
+    }
 }
